Assigning NaN to CantidadContada or CantidadTeorica on an InventarioSKU that already holds NaN in that property is treated as a real change. An original value is handed to the tracker, the entity is marked Modified and a property change is announced, although the line holds what it held before. A line that nobody altered can then look as if it needs saving.

Writing NaN over NaN should leave the line untouched, for both quantities. Every other assignment, including moving to or from NaN, must keep behaving as it does now.

Both quantity setters guard their work with the != operator on a double. That operator follows the floating-point rule that NaN is unequal to everything, itself included, so when the stored value and the incoming value are both NaN the condition is true and the whole body runs. The comment in the CantidadContada setter states this outcome openly. CantidadTeorica has the same comparison and so the same behaviour, without saying so.

The guard exists to answer one question: does this assignment alter what the line holds? For NaN over NaN the honest answer is no. Yet RecordOriginalValue is called with NaN, the field is overwritten with NaN, and OnPropertyChanged runs, which marks the entity Modified. A screen or service that copies values back onto a loaded line would probably then cause an update that writes nothing new, and with an auditable entity the modification stamps may follow. That last part depends on the save code, so I treat it as likely rather than certain.

The right comparison is double.Equals. It agrees with == for every pair of values except one: it says that NaN equals NaN. That includes signed zeros, since 0.0 and -0.0 are equal under both, so assigning one over the other stays a non-change. I don't want a tolerance here. Treating 5 and 5.0000001 as the same quantity would silently drop small corrections, and nothing in these setters suggests that is wanted. Rejecting NaN outright is also out: the setters accept it today, and an exception there would be a new rule rather than a repair.

I could put Equals into each setter separately and leave the rest alone. The trouble is that the two bodies are already the same sequence apart from the field and the name, and the reason for avoiding != is not obvious to someone tidying the code later. With two copies, one could easily drift back. I prefer a single private method, SetCantidad, that takes the field by reference together with the value and the property name, so the comparison and its explanation live in one place. The long and date setters don't have this problem, so they keep their own bodies.

Take a line whose CantidadContada is NaN and assign double.NaN. At present NaN != NaN is true, so the previous value NaN goes to the tracker and OnPropertyChanged("CantidadContada") is called. With the new method, campo.Equals(value) is true and it returns before touching the tracker, the field or the event. Now take CantidadTeorica holding 5 and assign 7. At present 5 != 7 is true, 5 is recorded, 7 is stored and the change is announced. Under the new method Equals is false and the same three steps happen in the same order with the same name.

The transitions around NaN matter as much as the repeated case. Going from 3 to NaN, Equals is false, so 3 is recorded and NaN stored; going from NaN to 3, it is also false, so NaN is recorded and 3 stored. Assigning 5 over 5 remains a no-op. The order inside the method has to stay as it is, with the old value handed over before the field is overwritten, because the parameter refers to the field itself and would otherwise yield the new value.

The properties keep their names, types, getters and DataMember attributes, so neither callers nor the serialized shape are affected. The only difference anyone can observe is the absence of a recorded change and a notification for NaN over NaN. The comment describing the old outcome becomes false, so it goes, and the header gains a sentence on how the quantities are compared. The remark that the theoretical value isn't tied to the counted one still holds, and I keep it.

A test should run the same cases against both properties on a tracked, unchanged line. Loading NaN and assigning NaN must leave the state unchanged, no original value recorded and no notification raised. Assigning a number over NaN, and NaN over a number, must each record the previous value and notify once with the right property name. Checking the name for each property is worthwhile, because it is now passed as an argument and a mix-up between the two would compile without complaint.

@@ -4,7 +4,9 @@
  * the parent Inventario. FixupInventario keeps IDInventario and the parent's SKUs in step from
  * this side, and Inventario.FixupSKUs does so from the collection side. Contains and reference
  * checks on both sides stop the two from calling each other endlessly. Fixups pause during
- * DataContract deserialization, and tracking switches on once it ends.
+ * DataContract deserialization, and tracking switches on once it ends. Both quantities are
+ * written through SetCantidad, which counts NaN as equal to NaN, so that writing NaN over NaN
+ * is not a change.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +122,7 @@
         public double CantidadContada
         {
             get { return _cantidadContada; }
-            set
-            {
-                // Compared with !=, so because NaN never equals itself, assigning NaN over NaN
-                // still records a change and marks the entity Modified.
-                if (_cantidadContada != value)
-                {
-                    ChangeTracker.RecordOriginalValue("CantidadContada", _cantidadContada);
-                    _cantidadContada = value;
-                    OnPropertyChanged("CantidadContada");
-                }
-            }
+            set { SetCantidad(ref _cantidadContada, value, "CantidadContada"); }
         }
 
         private double _cantidadTeorica;
@@ -138,16 +130,8 @@
         public double CantidadTeorica
         {
             get { return _cantidadTeorica; }
-            set
-            {
-                if (_cantidadTeorica != value)
-                {
-                    // Nothing in this class relates this value to CantidadContada.
-                    ChangeTracker.RecordOriginalValue("CantidadTeorica", _cantidadTeorica);
-                    _cantidadTeorica = value;
-                    OnPropertyChanged("CantidadTeorica");
-                }
-            }
+            // Nothing in this class relates this value to CantidadContada.
+            set { SetCantidad(ref _cantidadTeorica, value, "CantidadTeorica"); }
         }
 
         private long _iDInventario;
@@ -218,6 +202,21 @@
         #endregion
         #region ChangeTracking
 
+        /// <summary>
+        /// Stores a quantity and records the change, unless the field already holds that value.
+        /// </summary>
+        private void SetCantidad(ref double campo, double value, String propertyName)
+        {
+            // double.Equals agrees with == except that NaN equals NaN. Writing NaN over NaN
+            // therefore leaves the tracker, the field and the listeners alone.
+            if (campo.Equals(value)) return;
+            // The previous value is handed to the tracker before the field changes, because campo
+            // is the field itself; state and event follow.
+            ChangeTracker.RecordOriginalValue(propertyName, campo);
+            campo = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted are preserved; any other state turns into Modified.
